A Timer is meant to deliver one callback once, but it does not hold to that. Starting an existing Timer again with a different kind of callback fires the old one as well as the new one. Running the timers on an object twice in the same frame fires a callback again, the second time with its monster or action gone. A cancelled Timer can still go off later in the frame. Each Timer should fire only its latest callback, at most once, with the arguments it was given, and never after being cancelled. Existing callers must keep compiling unchanged.

The Timer keeps six callback fields, one per delegate shape, beside a shared pool of arguments: param, monster, monster2 and action. Each instance StartTimer overload writes the time, its own callback field and the arguments it needs, and leaves every other field as it was. ExecuteTimer then goes through all six fields and invokes each one that is not null. Nothing in that state records which callback is the current one, or whether it has already been delivered.

The first consequence appears when an instance is started again with another shape. Suppose a Timer is started with 2 seconds, an int callback and 5, and is then started again with 1 second, a monster callback and some monster. The time becomes 1, but functionInt and param are still set. When the second is up, ExecuteTimer calls the int callback with 5 and then the monster callback. The summary above the overloads even documents this, which tells me it is known but not that anybody wants it.

The second consequence is that a Timer can fire twice. ExecuteTimer ends with Destroy(this), and Unity removes the component only after the current Update loop. Until then GetComponents should still return it, so another early execution in the same frame reaches the same instance. None of the callback fields has been cleared, so they are invoked again. Setting enabled to false does not help, because it only stops Update and not a direct call.

That repeated call is worse than a plain duplicate. ExecuteTimer does clear monster, monster2 and action after the first round, while functionMonster stays set. A Timer started with a monster callback and a wolf therefore calls it with the wolf the first time and with null the second time. A callback that reads anything from its monster then probably fails, far from the place that caused it.

The same gap allows recursion. The callbacks are invoked before anything is cleared or disabled, so a callback that executes the timers on its own object finds this Timer still loaded and enters it again, without end. A callback that throws has a related problem: the code after it never runs, the component stays enabled, and Update probably calls it again on the next frame.

Cancelling is also weaker than it looks. EndTimers without execution only calls Destroy(t), which is deferred in the same way, and does not disable the component. A Timer whose Update has yet to run in that frame can still reach zero and fire after it was cancelled. The comment in ExecuteTimer already explains why disabling is needed next to Destroy; the cancel path simply does not do it.

All of this comes from the same missing idea, so I want one piece of state that answers both questions: a single pendingCallback of type TimeoutFunction. If it is set, the Timer has something to deliver; if it is null, it does not. The overloads with arguments wrap their callback and arguments in a lambda and pass it to the plain overload, which becomes the only place that writes the time and the callback. Starting again then replaces the earlier callback by construction, whatever its shape.

I could instead keep the six fields and clear the other five in every overload. That would fix the restart case, but every new shape would need a line in each existing overload, and the double firing would still need its own flag. A separate fired flag next to the fields has the same drawback: two things to keep in step where one will do. The price of the lambda is a small allocation per start, which is minor beside adding a component.

Null callbacks need care. Today a null function is tolerated, because ExecuteTimer checks each field before invoking it. A bare lambda around a null delegate would throw when it runs, so each wrapper tests function first. The plain overload stores null directly and ExecuteTimer checks for that. A Timer started with null thus still counts down, does nothing and goes away.

In ExecuteTimer the order matters. I take the callback into a local, retire the component, and only then invoke it. Retiring means clearing pendingCallback, disabling and calling Destroy, gathered in a private Retire method so that cancelling does exactly the same. The component object is still usable while the callback runs, since destruction is deferred. A nested call now finds null and returns after a harmless second Retire, and a callback that throws leaves nothing behind to repeat.

With the new lines the two examples come out as expected. The Timer started with the int callback and 5, then again with 1 second and a monster callback, calls only the monster callback. The Timer holding the wolf calls its callback with the wolf on the first execution, and the second execution in that frame calls nothing. Clearing pendingCallback also drops the lambda, and with it the references to the monsters or the action, so that purpose of the old null assignments is kept.

One effect of cancelling deserves a mention. If EndTimers or ExecuteTimers is working through several Timers and the callback of the first cancels the rest, the later ones no longer fire, whereas today they would. That follows from treating a cancel as final, and I think it is what the caller of the cancel means. In EndTimers I use an else branch, because ExecuteTimer already retires the component by itself.

For callers the signatures, the delegate types and the public methods stay as they are. I know that PlayerFollower forces early execution with Timer.ExecuteTimers and also starts a 0.2 second timer on the same object, so a repeated call within one frame is a realistic way to meet the double firing. AreaTitle both starts a timer to hide itself and ends the timers on its object, which is where a reliable cancel counts.

Tests should pin down each promise separately: restarting with a different shape fires only the latest callback; executing twice in one frame fires once and passes the original monster; a callback that executes the timers on its own object returns normally; ending the timers stops one that is due in that same frame; a null callback throws nothing. One case should also check that two Timers on one object still both fire, since replacement applies within an instance and not across the object.

@@ -2,8 +2,9 @@
  * Runs a one-shot delayed callback as a component added to a GameObject. A static StartTimer
  * overload adds a fresh Timer and stores the delay, one callback and its arguments through the
  * matching instance overload. Update then counts the delay down each frame. When it reaches zero,
- * ExecuteTimer fires the stored callback, drops the stored object references and destroys the
- * component, so each Timer fires at most once through Update. Several Timers can sit on one
+ * ExecuteTimer takes the stored callback, retires the component and then fires the callback, so
+ * each Timer fires at most once, whether the countdown or an early call gets there first. A
+ * cancelled Timer is retired in the same way and never fires. Several Timers can sit on one
  * object, and EndTimers and ExecuteTimers act on all of them at once, either cancelling them or
  * firing them early.
  */
@@ -12,8 +13,8 @@
 public class Timer : MonoBehaviour
 {
     /// <summary>
-    /// One delegate type per callback shape; each StartTimer overload fills only the callback field
-    /// and arguments that belong to its shape.
+    /// One delegate type per callback shape; each StartTimer overload with arguments binds them to
+    /// its callback, so that every shape is stored as a plain TimeoutFunction.
     /// </summary>
     public delegate void TimeoutFunction();
 
@@ -31,16 +32,11 @@
     /// Seconds left before firing; Update subtracts the frame time from it.
     /// </summary>
     private float time;
-    private TimeoutFunction function;
-    private TimeoutFunctionInt functionInt;
-    private TimeoutFunctionMonster functionMonster;
-    private TimeoutFunctionMonster2 functionMonster2;
-    private TimeoutFunctionMonsterInt functionMonsterInt;
-    private TimeoutFunctionAction functionAction;
-    private int param;
-    private Monster monster;
-    private Monster monster2;
-    private BaseAction action;
+    /// <summary>
+    /// The one callback still to be delivered, with its arguments already bound. Null once the
+    /// Timer has fired or has been cancelled.
+    /// </summary>
+    private TimeoutFunction pendingCallback;
     /// <summary>
     /// When true, the countdown pauses whenever the game state manager reports that the game is not
     /// exploring.
@@ -49,50 +45,39 @@
 
     /// <summary>
     /// Instance overloads only store state and never touch enabled, so the countdown depends on the
-    /// component being active. Calling a different overload on the same instance resets the time
-    /// but leaves the earlier callback field set, so ExecuteTimer then invokes both.
+    /// component being active. Calling any overload again on a Timer that has not fired yet
+    /// restarts it: the new time and callback replace the earlier ones. A null callback is allowed
+    /// and fires nothing.
     /// </summary>
     public void StartTimer(float time, TimeoutFunction function)
     {
         this.time = time;
-        this.function = function;
+        pendingCallback = function;
     }
 
     public void StartTimer(float time, TimeoutFunctionInt function, int param)
     {
-        this.time = time;
-        this.functionInt = function;
-        this.param = param;
+        StartTimer(time, () => { if (function != null) function.Invoke(param); });
     }
 
     public void StartTimer(float time, TimeoutFunctionMonster function, Monster monster)
     {
-        this.time = time;
-        this.functionMonster = function;
-        this.monster = monster;
+        StartTimer(time, () => { if (function != null) function.Invoke(monster); });
     }
 
     public void StartTimer(float time, TimeoutFunctionMonster2 function, Monster monster, Monster monster2)
     {
-        this.time = time;
-        this.functionMonster2 = function;
-        this.monster = monster;
-        this.monster2 = monster2;
+        StartTimer(time, () => { if (function != null) function.Invoke(monster, monster2); });
     }
 
     public void StartTimer(float time, TimeoutFunctionMonsterInt function, Monster monster, int param)
     {
-        this.time = time;
-        this.functionMonsterInt = function;
-        this.monster = monster;
-        this.param = param;
+        StartTimer(time, () => { if (function != null) function.Invoke(monster, param); });
     }
 
     public void StartTimer(float time, TimeoutFunctionAction function, BaseAction action)
     {
-        this.time = time;
-        this.functionAction = function;
-        this.action = action;
+        StartTimer(time, () => { if (function != null) function.Invoke(action); });
     }
 
     private void Update()
@@ -111,29 +96,29 @@
     }
 
     /// <summary>
-    /// Invokes every non-null callback field in a fixed order: plain, int, monster, monster with
-    /// int, two monsters, action. This also lets ExecuteTimers and EndTimers fire a timer early.
+    /// Fires the pending callback and retires the Timer. This also lets ExecuteTimers and EndTimers
+    /// fire a timer early. A Timer that has already fired or been cancelled fires nothing.
     /// </summary>
     public void ExecuteTimer()
     {
-        if (function != null)
-            function.Invoke();
-        if (functionInt != null)
-            functionInt.Invoke(param);
-        if (functionMonster != null)
-            functionMonster.Invoke(monster);
-        if (functionMonsterInt != null)
-            functionMonsterInt.Invoke(monster, param);
-        if (functionMonster2 != null)
-            functionMonster2.Invoke(monster, monster2);
-        if (functionAction != null)
-            functionAction.Invoke(action);
-
-        // Drops the stored references so the destroyed component no longer holds the monsters or
-        // the action.
-        monster = null;
-        monster2 = null;
-        action = null;
+        TimeoutFunction callback = pendingCallback;
+
+        // Retires before invoking, so that a callback that throws, or that executes the timers on
+        // this object itself, cannot make this Timer fire again.
+        Retire();
+
+        if (callback != null)
+            callback.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the Timer out of use at once, although the component itself stays on the object until
+    /// Unity carries out the Destroy.
+    /// </summary>
+    private void Retire()
+    {
+        // Dropping the callback also releases the monsters or the action bound to it.
+        pendingCallback = null;
 
         // Disabling stops further Update calls straight away, because Unity defers Destroy until
         // after the current Update loop.
@@ -189,7 +174,8 @@
     }
 
     /// <summary>
-    /// Cancels every Timer on the object, or fires each one first when executeTimers is true.
+    /// Cancels every Timer on the object, or fires each one first when executeTimers is true. A
+    /// cancelled Timer does not fire any more, not even later in the same frame.
     /// </summary>
     static public void EndTimers(GameObject gameObject, bool executeTimers = false)
     {
@@ -199,7 +185,8 @@
         {
             if (executeTimers)
                 t.ExecuteTimer();
-            Destroy(t);
+            else
+                t.Retire();
         }
     }
 
